When the tracker drops its state because events went missing, reports come back as soon as the five-second block runs out. The first bin they publish can still contain the moment of the gap, so it undercounts frames and is shown as live. Overflow gaps raised from stop events are also timed from the event's own timestamp rather than its arrival, and a gap with an older timestamp can shorten an active block. After any gap, only whole seconds that began after the data loss should be reported.

Today `Gap` empties `_pending` and `_streams` and sets `_gapUntil = now + 5 * _frequency`. `Read` computes `end` by subtracting `SettleSeconds` from `now` and flooring the result to a whole second after `_origin`. It returns "unavailable" only while `now < _gapUntil`. Once that test fails it publishes the bin `[end - _frequency, end)` as live. Nothing links that bin to the moment the gap happened. The five-second block and the four-second settle are measured in different ways: one from the exact gap tick, the other floored to a second boundary. Because of that, the first bin after the block can still begin before the gap.

Take frequency 1000 and origin 0, with a gap at tick 10500. `_gapUntil` becomes 15500. A read at 15500 gives `end = 0 + floor(15.5 - 4) * 1000 = 11000`. `now < _gapUntil` is false, so the bin `[10000, 11000)` goes out as live. Every frame whose start lay in `[10000, 10500)` was cleared from `_streams`. The frame count for that second is therefore too low, and nothing marks it as suspect. That is the bug I want to fix.

The constructor and `BeginCompleteWindows` already handle the same situation at startup. They round `enabledAt` up to the next whole second after `_origin` and store it in `_firstCompleteStart`. `Read` then refuses to publish until `end >= _firstCompleteStart + _frequency`, and it trims frames older than `_firstCompleteStart` from the history. A gap is a restart in the middle of a run, so I want the same rule to apply from the gap onward.

My first idea is to have `Gap` move `_firstCompleteStart` forward. That breaks the visible state. The "first complete window" check runs before the gap check and leaves `State` unset. A tracker that has been live would then fall back to "Collecting the first complete game-frame window." during a gap, where callers currently get "unavailable" with the incomplete-events reason. I keep `_firstCompleteStart` for startup only. I add a separate tick, `_resumeStart`, which holds the first whole second after the latest gap. The gap condition in `Read` becomes `now < _gapUntil || end < _resumeStart + _frequency`. It keeps the same state and reason text, so a caller only sees the "unavailable" report last until the resumed second has settled.

With that rule, the example changes as follows. `Gap(10500)` sets `_resumeStart` to 11000. A read at 15500 still gives `end = 11000`, and 11000 is less than 12000, so the report is unavailable. A read at 16000 gives `end = 12000` and publishes `[11000, 12000)`. That second started after the streams were cleared, so it holds every frame.

The rounding itself moves into a small private helper, and both `BeginCompleteWindows` and `Gap` call it. The helper rounds up but keeps a tick that already sits on a whole second unchanged, exactly as the current `BeginCompleteWindows` expression does. So a gap at exactly 10000 resumes at 10000. Everything before that tick was dropped, and starts at or after it are kept. The current expression is only correct for ticks at or after `_origin`. For a negative `elapsed`, integer division truncates toward zero, and the "+1" then rounds the wrong way. `BeginCompleteWindows` throws in that case. A gap timestamp comes from event data and arrival times, though, so I clamp `elapsed` at zero inside the helper. A gap dated before the origin then resumes at the origin. That clamp does not affect `BeginCompleteWindows`, because its guard still runs first.

The history also has to honour the resume point. `Start` does not check the gap. A start event with a tick earlier than the gap can arrive after `Gap` has run, be recorded in `_pending`, and later land in a stream. That frame sits before `_resumeStart`, so it never falls in a published bin. It would still feed `browse`, the interval pool behind `OnePercentLow` and `LowSamples`, and `LowWindowSeconds`, bridging across the loss. The trim in `Read` currently keeps frames from `Math.Max(_firstCompleteStart, end - 60 * _frequency)`. I change it to the largest of `_firstCompleteStart`, `_resumeStart` and the 60-second floor, and I rewrite its comment to say so.

The next question is which tick a gap is timed from. The late-event path in `Stop` already calls `Gap(arrival ?? qpc)`, because `arrival` is the moment state is actually discarded. The two overflow paths in the same method, too many streams and too many frames, call `Gap(qpc)` with the stop event's own timestamp. That tick can be well behind the arrival time. Suppose a stop stamped 10200 arrives at 11300 and overflows. The clearing happens at 11300 and drops pending starts from `[11000, 11300)`. If I timed the gap from 10200, `_resumeStart` would be 11000, and the bin `[11000, 12000)` would again be published short. The five-second block would also end 1100 ticks early. I make both overflow paths use `arrival ?? qpc`. That gives `_gapUntil` 16300 and `_resumeStart` 12000. I also widen the comment above the late-event check so it covers all three.

`Start` has no arrival parameter and its callers pass none, so its two gap calls keep using `qpc`. That can produce a gap whose tick is older than one already recorded from an arrival time. Today a call like that simply overwrites `_gapUntil`, so the block can shrink. With the new field, the same call could also pull the resume point backward. In `Gap`, I therefore take the maximum of the existing values for both `_gapUntil` and `_resumeStart`. `Reset` zeroes `_gapUntil` and sets `_resumeStart` to `now`, the new origin, so the maximum starts from a clean value after every reset. The constructor sets `_resumeStart` to `origin` for the same reason.

I check the existing callers for what else might be affected. The counter calls `Reset(enableStarted)`, then `BeginCompleteWindows(enabledAt)`, then `Gap(arrival)` and `Stop(..., arrival)`. All of these keep their signatures. The zero-swap-chain check resets at 0, gaps at 8000 and reads at 5000. It still gets no apps. At that point `now` is below `_gapUntil`, so the gap check returns before any stream is read, and `_streams` is empty either way. The stale-reset check expects one rejected event and no apps, and neither of those depends on the new timing.

The changes a caller can notice are these. After a gap, reports stay "unavailable" until the whole second following the gap has settled, which is up to about a second longer than before. Overflow gaps raised from stop events are timed from arrival when one is given. A gap never ends sooner because a later call carried an older tick. The text of both reasons and the five-second length are unchanged.

A test should pin down several cases with frequency 1000 and origin 0, with enough frames before the gap to pass the startup check. A gap at 10500 must give "unavailable" at 15500 and a live bin ending at 12000 at 16000. A gap on an exact second must resume on that second. A stop overflow stamped 10200 and arriving at 11300 must keep reads unavailable until `now` reaches 16300, and must publish `[12000, 13000)` first. A start whose tick is earlier than the gap but which arrives after it must not appear in `LowSamples`. A second gap with an older tick must not shorten the first one.

I also update the comments that the new behaviour would make false. The file header now says how long reports are blocked. The field summary now describes `_resumeStart`. The worked rounding example moves to the helper, and `BeginCompleteWindows` keeps its note that a partial first second is never reported.

@@ -3,7 +3,9 @@
  * pending present keyed by process, thread and runtime. A successful Stop moves that start's
  * timestamp into a stream keyed by process, swap chain and runtime. Read publishes one-second bins
  * that end at least SettleSeconds in the past. Overflow, duplicate starts or events older than a
- * published bin call Gap, which clears all state and blocks reports for five seconds.
+ * published bin call Gap, which clears all state and blocks reports for at least five seconds and
+ * until the first whole second that starts after the gap has settled, so no report covers a bin
+ * that lost frames to the gap.
  */
 using System.Linq;
 using System.Management;
@@ -24,9 +26,10 @@
     private readonly long _frequency;
     /// <summary>
     /// All values are raw QPC ticks; _publishedEnd only grows until Reset, and _gapUntil is zero
-    /// when no gap is active.
+    /// when no gap is active. _resumeStart is the first whole second after the latest gap, or the
+    /// origin when no gap has happened since Reset; it only grows until Reset.
     /// </summary>
-    private long _origin, _firstCompleteStart, _publishedEnd, _gapUntil;
+    private long _origin, _firstCompleteStart, _publishedEnd, _gapUntil, _resumeStart;
     private readonly Dictionary<(uint Pid, uint Tid, string Runtime), (ulong Swap, long Qpc, bool Test)> _pending = [];
     private readonly Dictionary<(uint Pid, ulong Swap, string Runtime), List<long>> _streams = [];
 
@@ -34,7 +37,7 @@
     {
         if (frequency <= 0) throw new ArgumentOutOfRangeException(nameof(frequency));
         _frequency = frequency;
-        _origin = _firstCompleteStart = origin;
+        _origin = _firstCompleteStart = _resumeStart = origin;
     }
 
     internal long LateEvents { get; private set; }
@@ -44,18 +47,26 @@
     {
         _pending.Clear();
         _streams.Clear();
-        _origin = _firstCompleteStart = now;
+        _origin = _firstCompleteStart = _resumeStart = now;
         _publishedEnd = _gapUntil = 0;
     }
 
     internal void BeginCompleteWindows(long enabledAt)
     {
         if (enabledAt < _origin) throw new ArgumentOutOfRangeException(nameof(enabledAt));
-        var elapsed = enabledAt - _origin;
-        // Rounds enabledAt up to the next whole second after _origin. For example, frequency
-        // 10,000,000, origin 0 and enabledAt 25,000,000 give 30,000,000, so a partial first second
-        // is never reported.
-        _firstCompleteStart = _origin + (elapsed / _frequency + (elapsed % _frequency == 0 ? 0 : 1)) * _frequency;
+        // Rounds enabledAt up to a whole second, so a partial first second is never reported.
+        _firstCompleteStart = NextWholeSecond(enabledAt);
+    }
+
+    /// <summary>
+    /// Rounds a tick up to the next whole second after _origin; a tick already on a whole second
+    /// stays as it is. For example, frequency 10,000,000, origin 0 and 25,000,000 give 30,000,000.
+    /// Ticks before _origin give _origin.
+    /// </summary>
+    private long NextWholeSecond(long qpc)
+    {
+        var elapsed = Math.Max(0L, qpc - _origin);
+        return _origin + (elapsed / _frequency + (elapsed % _frequency == 0 ? 0 : 1)) * _frequency;
     }
 
     internal void RemoveProcess(uint pid)
@@ -68,7 +79,10 @@
     {
         _pending.Clear();
         _streams.Clear();
-        _gapUntil = now + 5 * _frequency;
+        // The second containing now lost frames, so reports resume with the next whole second.
+        // A gap timed from an older tick never shortens one that is already active.
+        _gapUntil = Math.Max(_gapUntil, now + 5 * _frequency);
+        _resumeStart = Math.Max(_resumeStart, NextWholeSecond(now));
     }
 
     internal void Start(uint pid, uint tid, string runtime, ulong swap, long qpc, bool test = false)
@@ -99,16 +113,16 @@
     {
         if (!_pending.Remove((pid, tid, runtime), out var start)) return;
         if (start.Test || qpc < start.Qpc || CompletionResult != 0) return;
-        // The frame belongs to a bin that Read already published, so counts would be wrong; the
-        // gap is timed from arrival when given.
+        // The frame belongs to a bin that Read already published, so counts would be wrong. Every
+        // gap raised here is timed from arrival when given, because that is when state is dropped.
         if (start.Qpc < _publishedEnd) { LateEvents++; Gap(arrival ?? qpc); return; }
         var streamKey = (pid, start.Swap, runtime);
         if (!_streams.TryGetValue(streamKey, out var stream))
         {
-            if (_streams.Count >= MaxStreams) { RejectedEvents++; Gap(qpc); return; }
+            if (_streams.Count >= MaxStreams) { RejectedEvents++; Gap(arrival ?? qpc); return; }
             _streams[streamKey] = stream = [];
         }
-        if (stream.Count >= MaxFrames) { RejectedEvents++; Gap(qpc); return; }
+        if (stream.Count >= MaxFrames) { RejectedEvents++; Gap(arrival ?? qpc); return; }
         stream.Add(start.Qpc);
     }
 
@@ -120,7 +134,9 @@
         var end = _origin + (long)(Math.Floor((now - _origin) / (double)_frequency - SettleSeconds) * _frequency);
         var info = new GameFramesInfo { LateEvents = LateEvents, RejectedEvents = RejectedEvents };
         if (end < _firstCompleteStart + _frequency) { info.Reason = "Collecting the first complete game-frame window."; return info; }
-        if (now < _gapUntil)
+        // After a gap, reports wait for the five-second block and for the first whole second after
+        // the gap to settle, since the second containing the gap lost frames.
+        if (now < _gapUntil || end < _resumeStart + _frequency)
         {
             info.State = "unavailable";
             info.Reason = "Game-frame events were incomplete; collecting a new window.";
@@ -138,9 +154,10 @@
         {
             var qpcs = entry.Value;
             qpcs.Sort();
-            // Keeps at most 60 seconds of history for the low-percentile pool. Frames at or after
-            // end stay for later reads.
-            qpcs.RemoveAll(qpc => qpc < Math.Max(_firstCompleteStart, end - 60 * _frequency));
+            // Keeps at most 60 seconds of history for the low-percentile pool, and nothing from
+            // before the first complete second or the latest gap's resume second. Frames at or
+            // after end stay for later reads.
+            qpcs.RemoveAll(qpc => qpc < Math.Max(Math.Max(_firstCompleteStart, _resumeStart), end - 60 * _frequency));
             if (qpcs.Count == 0) { _streams.Remove(entry.Key); continue; }
             var count = qpcs.Count(qpc => qpc >= end - _frequency && qpc < end);
             if (count == 0) continue;
